The one-button claim popup is spelled out twice in Buy, once for VIP players and once for players who already have the test subscription. Keep its style, texts and button action in one place so the two cases cannot drift apart, with no change in what players see.

Buy builds the same SimplePopPage.Options in two branches. When isVip is true it sets the OneBtn style, an empty title, the promname24 content, the Equip014 button text and an empty action, then hands the object to HudManager. The final else branch fills the same five fields with the same values, but hides Viptaskbtn and writes the IsBuyStageLevel10 flag between building the options and showing them. Whoever changes the wording or the button has to notice both copies, and the two statements wedged into the second one make it harder to see that they match.

I move the popup into a private method, ShowClaimPopup, and let both branches call it. Merging the two conditions into one would also remove the repetition, but the branches are not equal: only the second hides the task button and stores the flag, and the order of the checks decides who gets which treatment. Leaving the conditions alone and sharing only the popup keeps that difference plain. The method needs no parameters, because nothing in the options varies between the two cases.

Take a player with isVip true: today the options are filled inline, the popup appears and Buy returns; afterwards ShowClaimPopup does the same work and the return still follows. Take isVip false and hasSubTestVip true: today the options are built, Viptaskbtn is hidden, the flag is set to 10 and the popup is shown. Afterwards the button is hidden and the flag set first, then the options are built and shown. The text lookups therefore run slightly later, which would matter only if one of them threw, and the popup still comes last.

Buy stays public with the same signature, which matters because a button in the scene is probably wired to it by name. WeaponDisplayPage only reorders and deactivates the object, so it is unaffected. A test should pin down that both cases show one popup with identical options, and that only the second hides Viptaskbtn and stores the flag.

@@ -74,13 +74,7 @@
         EventDispatcher.SendEvent("WeaponDisplayPage_CloseFreeVipWeapon");
         if (VipController.Instance.isVip)
         {
-            SimplePopPage.Options info = new SimplePopPage.Options();
-            info.style = SimplePopPage.Style.OneBtn;
-            info.title = string.Empty;
-            info.content = Localization.Instance.GetText("promname24");
-            info.tipMBtn = Localization.Instance.GetText("Equip014");
-            info.actionMBtn = () => { };
-            HudManager.Instance.PopSimplePopView(info);
+            ShowClaimPopup();
             return;
         }
         if (!VipController.Instance.hasSubTestVip)
@@ -91,19 +85,20 @@
         }
         else
         {
-
-            SimplePopPage.Options info = new SimplePopPage.Options();
-            info.style = SimplePopPage.Style.OneBtn;
-            info.title = string.Empty;
-            info.content = Localization.Instance.GetText("promname24");
-            info.tipMBtn = Localization.Instance.GetText("Equip014");
-            info.actionMBtn = () => { };
             Viptaskbtn.SetActive(false);
             PlayerPrefs.SetFloat("IsBuyStageLevel10", 10);
 
-            HudManager.Instance.PopSimplePopView(info);
-
-
+            ShowClaimPopup();
         }
     }
+    void ShowClaimPopup()
+    {
+        SimplePopPage.Options info = new SimplePopPage.Options();
+        info.style = SimplePopPage.Style.OneBtn;
+        info.title = string.Empty;
+        info.content = Localization.Instance.GetText("promname24");
+        info.tipMBtn = Localization.Instance.GetText("Equip014");
+        info.actionMBtn = () => { };
+        HudManager.Instance.PopSimplePopView(info);
+    }
 }
